Only the FrontHome street stage can be built today, and its borders, floor, heroine start, quest manager and townsperson are all hard-coded. A host or test that wants another street scene, or a FrontHome variant with other bounds or townspeople, has to edit the scene builder itself. We want street stages described as data and registered by scene name, so that loading a registered scene builds it. FrontHome must still come out exactly as it does now, and the plain no-argument street used by the tests must stay unchanged. Nonsensical layouts should be rejected when they are registered.

Build checks the name of the loaded scene against two literals. "LoadingScene" gets a loading manager. "FrontHome" gets the shared street, a QuestManager carrying questFrontHome, and one townsperson "Mob01" at x 9 with hp 30 and delayTimes 1000. Every other scene is left empty. Street then hard-codes its own geometry: a floor 300 wide centred at x 40, border markers at x -40 and 120, a camera at (0, 8, -10) and the heroine at the origin. So what a street stage is and how it is filled are both welded into code, and adding a stage means editing Build.

I want a street stage to be described by a small layout object. It holds the two borders, the heroine's start x, the quest manager type, which may be absent, and a list of townspeople with name, x, hp, boss flag and an optional delayTimes. Build looks the scene name up in a dictionary of such layouts. FrontHome becomes the first entry in that dictionary, and a public registration method lets the host or a test add or replace entries.

I considered a dictionary of callbacks, scene name to an Action, and rejected it. That would only move the hard-coding into lambdas. The street would still have fixed borders and a fixed heroine start, and every new stage would repeat the quest-manager-then-townspeople sequence. A data layout keeps the sequence in one place inside Build and lets the geometry vary.

The floor needs care because FrontHome has to stay identical. Today it runs from -110 to 190, which is 70 past each border. So I express the floor as a fixed margin of 70 beyond each border. For FrontHome's defaults of -40 and 120 this gives left -110 and right 190, centre (-110 + 190) / 2 = 40 and width 300, the same Floor position and box size as now. A layout with borders at 0 and 200 gets a floor from -70 to 270, centred at 100 and 340 wide.

The heroine's start x affects more than her own position. Make always treats its position as a world position, and the children of DollMiyako are placed with world coordinates that only work because she stands at x 0. The shields at (0, 5, 0), CameraFollowPoints at (0, 8, 0) and the party points at 4 and 7 would all land in the wrong place if she started elsewhere. So every one of them is given from the start x: (x, 5), (x, 8), x + 4 and x + 7. The camera starts at (x, 8, -10) so it is already above her. With x 0 these values are exactly today's numbers. With x 30, PartyPointA is made at world x 34 under a root at x 30, so its local x is 4 as before. The comment on the party points currently explains the offsets by her standing at x 0, so it has to be rewritten around the start x.

The no-argument Street must keep returning the bare street. Callers rely on that: the camera, skill and townspeople tests call it, and the townspeople tests then put a boss at x 20. If Street() started making Mob01 or a quest manager, those tests would get extra objects. So Street() becomes a one-liner that passes a fresh default layout to the new overload. The quest manager and townspeople are made in Build, after the street, not inside Street(layout). Street() uses a new default layout rather than the FrontHome entry. Otherwise re-registering FrontHome with other borders would quietly change what the tests build.

Build keeps its order for FrontHome: street first, then the QuestManager object named "QuestManager", then Mob01 with delayTimes set to 1000. This matters because scripts probably find these objects during their own start-up, so the order of creation should not change. Make already takes params Type[], so the stored quest manager type is passed through directly. A layout without one simply makes no QuestManager object.

delayTimes is optional per townsperson, which is why it is a nullable float. FrontHome sets it to 1000, but I do not want the registration format to force a value onto every townsperson and override whatever default BossCtrl gives itself. When the value is null, Build leaves the field untouched. Townsperson itself does not change, so the boss and skill-effect tests that call it directly get the same objects.

Registration validates what would otherwise build something broken without any error. A right border at or left of the left border would put the right marker at or left of the left one, so it is rejected. A heroine start outside the borders would put her beyond the markers, so that is rejected too. A layout registered as "LoadingScene" could never be reached, because Build tests that name first. Rejecting it is clearer than letting the registration silently do nothing. All three cases throw ArgumentException, which is consistent with the file already importing System. I add no null check on the layout; a null one fails on its first field access anyway.

The layout types are nested inside Stage next to the part lists, so callers write Stage.StreetLayout. A small chaining helper adds a townsperson and returns the layout. That lets the FrontHome entry sit in the dictionary initializer as one expression, and gives other stages the same short form. The dictionary needs System.Collections.Generic, so that import is added.

The class summary currently names LoadingScene and FrontHome as the scenes built, and Build's opening comment says only two names build anything. Both become false once stages can be registered, so both are rewritten. Street's summary moves to the overload that takes the layout, and the bare Street() gets its own short summary. The floor and border comments are rewritten in terms of the margin, keeping the FrontHome numbers as the worked example.

Nothing changes for callers of RegisterPrefabs, Party, Make, Box, Character, Doll or Townsperson. Program still hangs Build on sceneLoaded and gets the same FrontHome.

A test should load FrontHome and check that Floor is at x 40 with a 300 by 2 box, that the borders are at -40 and 120, and that Mob01 is at x 9 with delayTimes 1000. That pins the equivalence. A second test should register a stage with borders 0 and 200, heroine x 30 and a boss, load it, and check three things: the floor centre at 100 and width 340, the local x of PartyPointA at 4, and the absence of a QuestManager object. Tests for the registration should check that borders 50 and 50 throw, that a heroine x of 300 against those borders throws, and that registering under "LoadingScene" throws.

@@ -8,14 +8,15 @@
  * canvas controls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part of the engine: the prefabs that the scripts load by path, and the
-/// scenes "LoadingScene" and the street stage "FrontHome", built as the editor would hold them.
-/// Ground level is y 0; characters have their pivot at their feet.
+/// scene "LoadingScene" and the registered street stages, "FrontHome" among them, built as the
+/// editor would hold them. Ground level is y 0; characters have their pivot at their feet.
 /// </summary>
 public static class Stage
 {
@@ -33,6 +34,40 @@
     /// </summary>
     static readonly string[] spriteParts = { "下着A", "下着B", "服A", "襟", "袖A", "袖B", "袖Bマスク", "裏袖A", "裏袖B", "裏袖Bマスク", "手袋A", "手袋B", "裏手袋A", "裏手袋B", "靴A", "靴B", "靴Aマスク", "裏靴A", "裏靴B", "裏靴B2", "裏靴Aマスク", "靴下A", "靴下B", "裏靴下A", "裏靴下B", "パンツ補正", "パンツA", "パンツB", "パンツC", "パンツCマスク", "裏パンツB", "裏パンツC", "裏パンツCマスク", "もも追加マスク", "もも追加", "裏もも追加マスク", "手1", "手2", "手3", "手4", "手5", "裏手1", "裏手2", "裏手3", "裏手5", "足", "裏足", "裏足2" };
     static readonly string[] meshParts = { "服BS", "服CS", "スカートS", "doll前髪S", "doll横髪S", "doll内髪S", "doll後ろ髪S", "飾りみぎS", "飾り左S", "飾り中S" };
+
+    /// <summary>
+    /// One street stage as Build lays it out. The borders bound the stage, the floor reaches
+    /// FloorMargin past each of them, and the heroine starts on the ground at HeroineX. Build also
+    /// makes the quest manager, when QuestManager is set, and then each of the townspeople in order.
+    /// The defaults are the borders and heroine start of FrontHome.
+    /// </summary>
+    public class StreetLayout
+    {
+        public float BorderLeft = -40f;
+        public float BorderRight = 120f;
+        public float HeroineX = 0f;
+        public Type QuestManager;
+        public readonly List<Resident> Townspeople = new List<Resident>();
+
+        /// <summary>Adds a townsperson standing on the ground at x and returns the layout, so a stage reads as one expression.</summary>
+        public StreetLayout With(string name, float x, float hp, bool isBoss, float? delayTimes)
+        {
+            Townspeople.Add(new Resident { Name = name, X = x, Hp = hp, IsBoss = isBoss, DelayTimes = delayTimes });
+            return this;
+        }
+    }
+
+    /// <summary>A townsperson that Build makes on a street stage. A null DelayTimes leaves the value BossCtrl has.</summary>
+    public class Resident
+    {
+        public string Name;
+        public float X;
+        public float Hp;
+        public bool IsBoss;
+        public float? DelayTimes;
+    }
+
+    const float FloorMargin = 70f;
 
     /// <summary>
     /// The parent is set before the position, and setting the parent keeps the world position, so
@@ -164,56 +199,106 @@
         staticScript.partyMemberBPos = "PartyPointB";
     }
 
+    static readonly Dictionary<string, StreetLayout> streets = new Dictionary<string, StreetLayout>
+    {
+        { "FrontHome", new StreetLayout { QuestManager = typeof(questFrontHome) }.With("Mob01", 9f, 30f, false, 1000f) },
+    };
+
+    /// <summary>
+    /// Registers a street stage under the scene name, so Build fills that scene when it loads. A name
+    /// already registered, "FrontHome" among them, is replaced.
+    /// </summary>
+    public static void AddStreet(string sceneName, StreetLayout layout)
+    {
+        if (sceneName == "LoadingScene")
+        {
+            throw new ArgumentException("LoadingScene is not a street stage.", "sceneName");
+        }
+        if (layout.BorderRight <= layout.BorderLeft)
+        {
+            throw new ArgumentException("The right border must lie right of the left border.", "layout");
+        }
+        if (layout.HeroineX < layout.BorderLeft || layout.HeroineX > layout.BorderRight)
+        {
+            throw new ArgumentException("The heroine must start between the borders.", "layout");
+        }
+        streets[sceneName] = layout;
+    }
+
     /// <summary>The scene builder that the host hangs on SceneManager.sceneLoaded.</summary>
     public static void Build(Scene scene)
     {
-        // Only the two scene names below build anything; any other loaded scene stays empty.
+        // Only LoadingScene and the registered street stages build anything; any other loaded
+        // scene stays empty.
+        StreetLayout layout;
         if (scene.name == "LoadingScene")
         {
             Make("LoadingManager", null, Vector3.zero, typeof(loadingScript));
         }
-        else if (scene.name == "FrontHome")
-        {
-            Street();
-            Make("QuestManager", null, Vector3.zero, typeof(questFrontHome));
-            Townsperson("Mob01", new Vector3(9f, 0f, 0f), 30f, false).delayTimes = 1000f;
-        }
+        else if (streets.TryGetValue(scene.name, out layout))
+        {
+            Street(layout);
+            if (layout.QuestManager != null)
+            {
+                Make("QuestManager", null, Vector3.zero, layout.QuestManager);
+            }
+            foreach (Resident resident in layout.Townspeople)
+            {
+                BossCtrl ctrl = Townsperson(resident.Name, new Vector3(resident.X, 0f, 0f), resident.Hp, resident.IsBoss);
+                if (resident.DelayTimes.HasValue)
+                {
+                    ctrl.delayTimes = resident.DelayTimes.Value;
+                }
+            }
+        }
+    }
+
+    /// <summary>The street with the default layout, that of FrontHome, without its quest manager and townspeople.</summary>
+    public static GameObject Street()
+    {
+        return Street(new StreetLayout());
     }
 
     /// <summary>
     /// What every street stage holds: floor, borders, camera, the heroine with her camera and party
-    /// points, the canvas with the hp text, touch controls and skill icons, and the skill manager.
-    /// </summary>
-    public static GameObject Street()
-    {
-        // The floor is 2 high and centred at y -1, so its top is the ground at y 0. It is 300 wide
-        // and centred at x 40, so it runs from x -110 to 190.
-        Box(Make("Floor", null, new Vector3(40f, -1f, 0f)), new Vector2(300f, 2f), Vector2.zero, false);
-        // The two borders are bare markers at x -40 and 120, with no collider.
-        Make("BorderLeft", null, new Vector3(-40f, 0f, 0f));
-        Make("BorderRight", null, new Vector3(120f, 0f, 0f));
-
-        // The camera starts at y 8, the height of CameraFollowPoints on the heroine, and at z -10.
-        GameObject cam = Make("Main Camera", null, new Vector3(0f, 8f, -10f), typeof(Camera), typeof(cameraFollow));
+    /// points, the canvas with the hp text, touch controls and skill icons, and the skill manager,
+    /// laid out along the given layout.
+    /// </summary>
+    public static GameObject Street(StreetLayout layout)
+    {
+        // The floor is 2 high and centred at y -1, so its top is the ground at y 0. It runs
+        // FloorMargin past each border, so with the default borders at x -40 and 120 it is 300 wide,
+        // centred at x 40, and runs from x -110 to 190.
+        float floorLeft = layout.BorderLeft - FloorMargin;
+        float floorRight = layout.BorderRight + FloorMargin;
+        Box(Make("Floor", null, new Vector3((floorLeft + floorRight) / 2f, -1f, 0f)), new Vector2(floorRight - floorLeft, 2f), Vector2.zero, false);
+        // The two borders are bare markers at the layout's borders, with no collider.
+        Make("BorderLeft", null, new Vector3(layout.BorderLeft, 0f, 0f));
+        Make("BorderRight", null, new Vector3(layout.BorderRight, 0f, 0f));
+
+        float x = layout.HeroineX;
+        // The camera starts above the heroine at y 8, the height of CameraFollowPoints on her, and
+        // at z -10.
+        GameObject cam = Make("Main Camera", null, new Vector3(x, 8f, -10f), typeof(Camera), typeof(cameraFollow));
         cam.tag = "MainCamera";
         cam.GetComponent<Camera>().orthographicSize = 10f;
         cam.AddComponent<Rigidbody2D>().gravityScale = 0f;
 
-        GameObject miyako = Character("DollMiyako", Vector3.zero, "player", 10f, typeof(miyakoCtrl));
+        GameObject miyako = Character("DollMiyako", new Vector3(x, 0f, 0f), "player", 10f, typeof(miyakoCtrl));
         miyako.layer = 8;
         miyakoCtrl ctrl = miyako.GetComponent<miyakoCtrl>();
         // Both shields sit 5 above the heroine's feet, half her height of 10, and start inactive.
         // GameObject.Find skips them while they are off.
-        ctrl.hanaShiled = Make("HanaShield", miyako.transform, new Vector3(0f, 5f, 0f));
-        ctrl.koyoriShiled = Make("KoyoriShield", miyako.transform, new Vector3(0f, 5f, 0f));
+        ctrl.hanaShiled = Make("HanaShield", miyako.transform, new Vector3(x, 5f, 0f));
+        ctrl.koyoriShiled = Make("KoyoriShield", miyako.transform, new Vector3(x, 5f, 0f));
         ctrl.hanaShiled.SetActive(false);
         ctrl.koyoriShiled.SetActive(false);
-        Make("CameraFollowPoints", miyako.transform, new Vector3(0f, 8f, 0f));
-        // These are passed as world positions but made while the heroine stands at x 0, so they
-        // become local offsets of 4 and 7. As her children they mirror when her x scale flips, so
-        // at scale -1 they sit 4 and 7 to her left.
-        Make("PartyPointA", miyako.transform, new Vector3(4f, 0f, 0f));
-        Make("PartyPointB", miyako.transform, new Vector3(7f, 0f, 0f));
+        Make("CameraFollowPoints", miyako.transform, new Vector3(x, 8f, 0f));
+        // Make takes world positions, so these are given from the heroine's start x and become
+        // local offsets of 4 and 7 wherever she starts. As her children they mirror when her x
+        // scale flips, so at scale -1 they sit 4 and 7 to her left.
+        Make("PartyPointA", miyako.transform, new Vector3(x + 4f, 0f, 0f));
+        Make("PartyPointB", miyako.transform, new Vector3(x + 7f, 0f, 0f));
         Make("MiyakoBar", null, Vector3.zero, typeof(SpriteRenderer));
 
         Transform canvas = Make("Canvas", null, Vector3.zero, typeof(RectTransform)).transform;
